The settings messages for ADCs and for AES input and output pairs record which values the sender assigned, so that a receiver can apply only those. Today nothing applies them: a receiver holding the current settings has to ask about each field and copy it by hand, or take the whole message and lose what it did not mention. Let all three kinds of settings accept a partial message directly. Assigned values should be taken over and count as assigned from then on, and everything else should stay as it was. The serialized form must not change.

The point of these settings classes is partial updates. A message carries values together with a mask of the fields that were assigned, and the header comment says outright that the receiver can tell assigned values from defaults and apply only those. The mask travels with the values, as the comment on FieldsSet in AdcSettings says. What is missing is the last step, the applying itself, so each receiver has to write it on its own.

The only operation between two instances that I find next to these lines is DeepClone, and it answers a different question. It produces a separate object that reports the same assigned fields as its source. For a receiver that already holds a name, a gain and a set of switches, a clone of the incoming message is no help, because it knows only what the message knows and nothing about the state it is meant to update.

A small example shows the gap. Say the receiver holds the name "Vox" and a gain of 30, and a message arrives in which only the name was assigned, as "Lead". If the receiver swaps its settings for a clone of that message, the name is right but the gain is 0, the default of a double nobody set. With the new method the receiver ends up with "Lead" and a gain of 30.

I give each of the three classes an ApplyAssignedFields method that takes another instance of the same class and writes into the one it is called on. The direction matters: the object that is kept is the one that changes, and the message is only read. That lets a receiver keep its own reference instead of replacing an object that other code probably holds as well. I put the direction in the summary comments, since the wrong way round would still compile.

The alternative is to return a fresh merged object, in the spirit of DeepClone. I decide against it because a caller who wants that can clone first and then apply the message to the clone, while a caller who wants an update in place could not get it from a method that only returns copies. Working in place is the smaller building block, and it combines with what exists.

I also consider one shared helper or base class for all three. The classes have separate Fields enums and separate properties, so a common version would need either reflection or a list of delegates for each class. A handful of plain conditions per class is easier to read, and it leaves the inheritance of serialized types alone, which I would not want to disturb for a convenience method.

For the name and the gain in AdcSettings I go through the public setters. They already flag Name, MicGain and LineGain, as the comment above DeepClone says, so the receiving object records the values as assigned without extra code. That accumulation is wanted: if the receiver had only the gain assigned and then takes over a name, it afterwards reports both, and it can itself be sent on as a complete description of what is known.

The gain needs a little care because two flags stand behind it. I test MicGain, since that is the value the Gain getter hands out, and then assign Gain, which brings the line gain along. Copying the two stored gains separately looks more exact, but it could leave the receiver with a new mic gain beside an old line gain that is still flagged. Writing both together rules that out. A message that flags only the line gain leaves the receiver's gain alone.

The six switches are different, because they share one stored number. Copying that number whole would bring in the off state of every switch the message never mentioned. So I add a private helper that handles one switch at a time: if the field is assigned in the message, it reads the state there, writes it here with SetSwitchState, and adds the flag. If the field is not assigned, it touches nothing.

With numbers, take a receiver whose switch value is 0x0F and a message in which only Pad is assigned, as off, so its own switch value is 0. Taking over the message's number gives 0 and turns off three switches that nobody asked about. The helper clears just Pad, whose bit is 0x8, and the receiver is left with 0x07, the same arithmetic that the comment on SetSwitchState describes. A message assigning Pad as on would leave 0x0F unchanged.

The helper takes the field and the switch as two arguments, because the two enums number their bits differently and deriving one from the other would be a trap. It also works on the raw switch state, not on the public properties. For line mode this means there is no inversion to think about: the stored bit is copied as it is, and high sensitivity on the receiver follows whatever the message says.

The AES classes are simpler. The input pair has the SRC switch and the lock status, the output pair has the SRC switch, the clock and the rate, and each is copied through its setter when assigned. An output pair holding Clock FromRx and rate X2 that takes a message with only SrcEnabled assigned keeps both and changes only SrcEnabled. D3232Settings starts out with arrays of these pairs, so code that merges such a device would probably loop over matching elements. Matching them up stays its business.

Two comments have to follow. The header should mention the new operation where it talks about applying assigned values. The comment on FieldsSet in AdcSettings says the mask changes only through the setters, the deserialization hook and DeepClone; since the switch helper adds flags directly, that sentence would become false, so I name the new method there. Nothing about the serialized members moves: the new code consists of methods only, with no new data member and no new member number.

A test should pin down a few things for each class. A message with nothing assigned leaves every value and every flag as it was. A message with one field assigned changes that value, flags it, and keeps the others, including a switch that was on and goes unmentioned. A value assigned as false or 0 must still be taken over, because that is exactly what the mask exists to distinguish. Last, the message itself should be the same after the call as before it.

@@ -2,7 +2,8 @@
  * Defines I/O device settings messages sent through protobuf and DataContract serialization, plus
  * helpers for Blacklight device types and port modes. Each settings class sends every property
  * setter through a FieldsSet bit mask, so a receiver can tell assigned values from defaults and
- * apply only those. DeepClone copies that mask last, so the clone reports the same assigned fields
+ * apply only those. ApplyAssignedFields takes the assigned values over from another instance and
+ * keeps the rest. DeepClone copies that mask last, so the clone reports the same assigned fields
  * as its source. AdcSettings also packs its switch states into one ushort and derives an applied
  * gain from the gain and the switch offsets. The extension classes map device types to port modes,
  * physical port modes and display names, and the names depend on the product family read from
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// Serialized with the values so the receiver sees which of them were assigned. It starts as
-    /// None and changes only through the setters, the deserialization hook and DeepClone.
+    /// None and changes only through the setters, ApplyAssignedFields, the deserialization hook and
+    /// DeepClone.
     /// </summary>
     [DataMember]
     [ProtoMember(5)]
@@ -271,6 +273,19 @@
     }
 
     /// <summary>
+    /// Copies one switch state from changes if it was assigned there, and flags it here. Both ids are
+    /// needed because Fields and SwitchParameters number their bits differently.
+    /// </summary>
+    private void ApplyAssignedSwitch (AdcSettings changes, Fields field, SwitchParameters parameterId)
+    {
+      if (changes.FieldIsSet (field))
+      {
+        SetSwitchState (parameterId, changes.GetSwitchState (parameterId));
+        FieldsSet |= field;
+      }
+    }
+
+    /// <summary>
     /// The ~ operator promotes to int with the upper bits set, so the result is masked back to 16
     /// bits before the cast. For example, clearing Pad (0x8) from 0x0F gives 0x07.
     /// </summary>
@@ -280,6 +295,33 @@
         (m_switchParameters & ~(ushort) parameterId & 0xffff));
     }
     
+
+    /// <summary>
+    /// Updates this instance with the values assigned in changes, which is only read. Values that
+    /// were not assigned there keep their state here. Applied values count as assigned here too, in
+    /// addition to those that already were.
+    /// </summary>
+    public void ApplyAssignedFields (AdcSettings changes)
+    {
+      if (changes.FieldIsSet (Fields.Name))
+      {
+        Name = changes.Name;
+      }
+
+      //The Gain getter returns the mic gain, and the setter keeps the line gain equal to it
+      if (changes.FieldIsSet (Fields.MicGain))
+      {
+        Gain = changes.Gain;
+      }
+
+      ApplyAssignedSwitch (changes, Fields.LineMode, SwitchParameters.LineMode);
+      ApplyAssignedSwitch (changes, Fields.PhantomPower, SwitchParameters.PhantomPower);
+      ApplyAssignedSwitch (changes, Fields.Attention, SwitchParameters.Attention);
+      ApplyAssignedSwitch (changes, Fields.Pad, SwitchParameters.Pad);
+      ApplyAssignedSwitch (changes, Fields.Filter, SwitchParameters.Filter);
+      ApplyAssignedSwitch (changes, Fields.Limiter, SwitchParameters.Limiter);
+    }
+
 
     /// <summary>
     /// Name and Gain go through their setters, which flag Name, MicGain and LineGain. FieldsSet is
@@ -365,6 +407,24 @@
 
 
     /// <summary>
+    /// Updates this instance with the values assigned in changes, which is only read. Values that
+    /// were not assigned there keep their state here.
+    /// </summary>
+    public void ApplyAssignedFields (AesInputPairSettings changes)
+    {
+      if (changes.FieldIsSet (Fields.SrcEnabled))
+      {
+        SrcEnabled = changes.SrcEnabled;
+      }
+
+      if (changes.FieldIsSet (Fields.LocksStatus))
+      {
+        LockStatus = changes.LockStatus;
+      }
+    }
+
+
+    /// <summary>
     /// FieldsSet is assigned after both setters, so the clone's flags match the source's even when
     /// the source left a value unassigned.
     /// </summary>
@@ -463,6 +523,29 @@
 
     public AesOutputPairSettings()
     {}
+
+
+    /// <summary>
+    /// Updates this instance with the values assigned in changes, which is only read. Values that
+    /// were not assigned there keep their state here.
+    /// </summary>
+    public void ApplyAssignedFields (AesOutputPairSettings changes)
+    {
+      if (changes.FieldIsSet (Fields.SrcEnabled))
+      {
+        SrcEnabled = changes.SrcEnabled;
+      }
+
+      if (changes.FieldIsSet (Fields.ClockSelection))
+      {
+        Clock = changes.Clock;
+      }
+
+      if (changes.FieldIsSet (Fields.RateSelection))
+      {
+        RateSelection = changes.RateSelection;
+      }
+    }
 
 
     //IDeepCloneable
